Emptying the drop-down list to refill it always throws the current choice away. Every screen that rebuilds its items must therefore remember the selected value itself and set it again afterwards, and one that forgets leaves the user with nothing selected.

Let a caller ask, when clearing the items, for the current choice to be kept. It should come back by itself, without a selection-changed event, once an item with the same value is added through AddItemT. Any selection made in the meantime wins. The caller should also be able to tell that the previous choice has not come back. Clearing without asking for this must work as it does today.

ClearItems empties MenuItems, empties rawNames and then calls CodeSetSelectedIndex(-1). After that nothing in the list knows which entry was chosen, and AddItemT only adds the item and records its raw name. So a refill that brings back exactly the same entries still ends with nothing selected. That is reasonable when the new contents have nothing to do with the old ones, but it is awkward when a list is merely refreshed.

Callers do refresh. One settings view clears a drop-down, adds its keys again through AddItemT and uses CodeSetSelectedValue with a value taken from the settings manager; another clears, adds names and sets an index. Both depend on having the choice stored elsewhere. The list already holds that information at the moment of clearing, so it is the natural place to carry it over, and I want this to be opt-in so that those callers get what they get today.

I give ClearItems an optional keepSelection argument that defaults to false. When it is true, the value of the selected item is read before MenuItems is emptied, because afterwards there is no item left to ask. It is stored in keptValue only after CodeSetSelectedIndex(-1) has run, since that method now forgets any kept value and would otherwise wipe the one just taken. With the default, keptValue ends up null and the rest of the method does what it does now.

The alternative is to keep the index, but that is wrong as soon as the order or number of entries changes. The raw name is closer, yet AddItemT lets the value differ from the name, and the value is what identifies an entry to the program. A method that takes the whole new set of items at once would also work, but it would force callers to give up their loops around AddItemT. Restoring inside AddItemT fits the way the lists are already filled. Items added directly through AddItem do not trigger the restore, and the comment on ClearItems names AddItemT for that reason.

Take a list with PLA and ABS, ABS selected at index 1, refilled with PETG, PLA and ABS. Under the present lines ClearItems sets the index to -1, the three AddItemT calls leave it there, and SelectedRawName returns null. With ClearItems(true), keptValue is "ABS"; the first two additions do not match, the third does, and CodeSetSelectedValue selects it, so the index becomes 2 and SelectedRawName returns "ABS". Handlers should hear nothing, because the restore goes through the same silent route as the other CodeSet calls.

Now refill the same list with PLA alone. No item matches, the index stays at -1 and keptValue remains "ABS". A caller may want to fall back to a default here, and a bare index of -1 does not say whether a choice was lost or there never was one. IsSelectionMissing answers that by reporting whether a kept value is still waiting. The waiting value is deliberately not dropped after the first refill, since the list cannot know when the caller has finished adding.

A waiting value must never override a later decision. CodeSetSelectedIndex clears it, which covers an explicit -1 as well, and OnSelectionChanged clears it when the change does not come from code, before the base method notifies handlers. A handler that reads IsSelectionMissing therefore sees the new state. If the list is cleared twice with keepSelection before the entry returns, the second call finds no selected item and falls back to the value already waiting, so two refreshes in a row do not lose it. A plain ClearItems in between does drop it. If two new items share the value, the first one restores the selection and the second finds nothing waiting.

Reading the selected item needs the same range check that SelectedRawName performs, below 0 or at least MenuItems.Count. I move that check into a small private FindSelectedItem and let both methods use it. SelectedRawName still returns null when the index is out of range and otherwise still returns the raw name, or the item's text if none is recorded.

Tests should pin down the reordered refill with its index of 2 and no SelectionChanged event, the missing entry with IsSelectionMissing true, and a default ClearItems followed by the same items leaving -1. They should also cover a selection made between clearing and refilling, both through CodeSetSelectedIndex and through a normal change, and two keeping clears in a row. An item whose value differs from its name is worth including, because it proves the match is made on the value.

@@ -16,6 +16,9 @@
         private readonly Dictionary<MenuItem, string> rawNames = new Dictionary<MenuItem, string>();
         private bool settingByCode;
 
+        // The value kept by ClearItems, until an item with it is added or another selection is made
+        private string keptValue;
+
         public WDropDownList(string noSelectionString, ThemeConfig theme, Direction direction = Direction.Down, double maxHeight = 0, bool useLeftIcons = false)
             : base(noSelectionString, theme, direction, maxHeight, useLeftIcons)
         {
@@ -28,14 +31,32 @@
         {
             var item = AddItem(rawName.Localize(), value ?? rawName);
             rawNames[item] = rawName;
+
+            // The selection kept by ClearItems comes back with its item
+            if (keptValue != null && item.Value == keptValue)
+            {
+                CodeSetSelectedValue(keptValue);
+            }
+
             return item;
         }
 
-        public void ClearItems()
+        /// <summary>
+        /// Removes all items. With keepSelection the value selected now is selected again, without
+        /// raising SelectionChanged, as soon as AddItemT adds an item with it; any selection made
+        /// before that takes precedence.
+        /// </summary>
+        public void ClearItems(bool keepSelection = false)
         {
+            // Read before the items go; a value still waiting from an earlier call stays kept
+            string valueToKeep = keepSelection ? (FindSelectedItem()?.Value ?? keptValue) : null;
+
             MenuItems.Clear();
             rawNames.Clear();
             CodeSetSelectedIndex(-1);
+
+            // Set last, as CodeSetSelectedIndex forgets the kept value
+            keptValue = valueToKeep;
         }
 
         public void CodeSetSelectedIndex(int index)
@@ -43,6 +64,9 @@
             settingByCode = true;
             SelectedIndex = index;
             settingByCode = false;
+
+            // An explicit selection takes precedence over a kept one
+            keptValue = null;
         }
 
         public void CodeSetSelectedValue(string value)
@@ -55,13 +79,32 @@
         /// </summary>
         public string SelectedRawName()
         {
+            var item = FindSelectedItem();
+            if (item == null)
+            {
+                return null;
+            }
+
+            return rawNames.TryGetValue(item, out string rawName) ? rawName : item.Text;
+        }
+
+        /// <summary>
+        /// True while a selection kept by ClearItems has not come back, because no item with its
+        /// value has been added and nothing else has been selected.
+        /// </summary>
+        public bool IsSelectionMissing
+        {
+            get { return keptValue != null; }
+        }
+
+        private MenuItem FindSelectedItem()
+        {
             if (SelectedIndex < 0 || SelectedIndex >= MenuItems.Count)
             {
                 return null;
             }
 
-            var item = MenuItems[SelectedIndex];
-            return rawNames.TryGetValue(item, out string rawName) ? rawName : item.Text;
+            return MenuItems[SelectedIndex];
         }
 
         public void LanguageChange()
@@ -79,6 +122,7 @@
         {
             if (!settingByCode)
             {
+                keptValue = null;
                 base.OnSelectionChanged(e);
             }
         }
